FetchMasterPageLocation takes a configFilePath argument but never uses it. When the host app has no entry for a controller and action, the plugin lookup always reads the config file derived from codeBase, so a plugin whose settings live elsewhere silently gets the wrong master page or none.

If the caller supplies a path to an existing file, the plugin lookup should read that file and only that file, even when it has no matching entry or cannot be read. When the path is missing, or no such file exists, the lookup should keep using the file derived from codeBase. Host settings still come first.

The signature of FetchMasterPageLocation promises two ways to locate a plugin's settings, configFilePath and codeBase, but only the second has any effect. The call to PluginLoaderHelper.GetConfigFile passes codeBase and then PluginSettingsFetcher.GetConfigFilePath(codeBase), so the path the caller supplied is dropped without a word. There is no exception and no log entry, because as far as the method is concerned nothing went wrong. The summary does not help either: it speaks of "the plugin's config file" without saying which file that is.

Take a codeBase of C:\Plugins\Reports\Reports.dll and a configFilePath of D:\Settings\Reports.config, where the second file exists. Today GetConfigFile receives whatever GetConfigFilePath derives from the DLL location, and the D: path plays no part. With the change it receives D:\Settings\Reports.config, and the master page entries come from there. If configFilePath is null for the same codeBase, the derived path is used both before and after, so callers that never had a path to give see no difference.

The simplest repair would be to pass configFilePath straight through. I don't want that, because the argument has been inert until now and some callers probably hand over null, an empty string or a path that no longer points at anything. Those calls work today thanks to the codeBase lookup and must go on working. Testing only for an empty string would cover the first two cases and break the third. File.Exists covers all of them, since it returns false for null, empty and malformed paths rather than throwing, so one condition decides between the supplied file and the derived one.

Another option is to search the supplied file and then the derived one when the first has no match. I decide against it. A caller who names an existing file is saying where the settings are, and quietly answering from a different file would bring back the very confusion I am removing. The cost is a visible change: a caller that passes an existing file without the right entry may today get a result through codeBase, and will now get false. The same holds for a supplied file that fails to load, which goes through the existing catch block, is logged and is reported as not found. I state this in the comment there and in the summary, so nobody has to infer it.

Relative paths need some care. The comment above the GetConfigFile call says the current directory has to be set back afterwards, which suggests that loading the file moves it. A relative path that File.Exists accepts could then point somewhere else by the time the file is opened. I therefore turn it into a full path as soon as it is accepted: with a working directory of D:\Settings, Reports.config becomes D:\Settings\Reports.config before GetConfigFile runs. A relative name that does not resolve from the working directory counts as missing and leads to the derived file, as now.

The choice goes into a small private method, and I call it inside the existing try. GetConfigFilePath is already evaluated there, so if deriving the path throws, the exception is still logged and turned into a false result instead of reaching the caller. The public signature keeps its parameters and their order. One thing still has to be checked in PluginLoaderHelper: that GetConfigFile opens the file given as its second argument and does not rebuild a location from codeBase. The way it is called makes that probable.

Tests should use two config files with different master pages for the same controller and action, with the host settings holding neither. An existing configFilePath must yield its own page; null, an empty string and a nonexistent path must each yield the page from the derived file. A supplied file without the entry must return false even though the derived file has one. A relative path is worth its own case, as is a host entry that wins over a supplied file.

@@ -14,9 +14,17 @@
     {
         /// <summary>
         /// Finds the master page for a controller and action, first in the host app's own config
-        /// section and then in the plugin's config file. Returns false with an empty location when
+        /// section and then in a single plugin config file. Returns false with an empty location when
         /// controller or action is empty.
         /// </summary>
+        /// <param name="configFilePath">
+        /// The plugin config file to read. When it names an existing file, only that file is searched
+        /// after the host app's section. May be null or empty.
+        /// </param>
+        /// <param name="codeBase">
+        /// The plugin's code base. The config file is derived from it when configFilePath does not
+        /// name an existing file.
+        /// </param>
         public static bool FetchMasterPageLocation(string controller, string action, string area, out string location, string configFilePath, string codeBase)
         {
             if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
@@ -36,9 +44,11 @@
 
                 try
                 {
+                    string pluginConfigFilePath = ChoosePluginConfigFilePath(configFilePath, codeBase);
+
                     //if started from web then the ConfigurationManager in PluginLoaderHelper.GetConfigFile will throw exception if we don't have custom explodeconfiguration so
                     //we need to set current directory back to orignial after it
-                    Configuration pluginConfigFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
+                    Configuration pluginConfigFile = PluginLoaderHelper.GetConfigFile(codeBase, pluginConfigFilePath);
 
                     // Look for the master page file in the plugin's config file
                     masterPageLocationFound = PluginLoaderHelper.PopulateMasterPageLocation(AppConfig.GetAppConfigSection(pluginConfigFile).MasterPageLocationsList, controller, action, area, true, out location);
@@ -46,7 +56,8 @@
                 catch (Exception exception)
                 {
                     // A failing plugin config is logged and reported as not found, so the caller
-                    // falls back instead of seeing an exception.
+                    // falls back instead of seeing an exception. This holds for a supplied config file
+                    // too: the file derived from codeBase is not tried in its place.
                     WebBaseLogger.LogWebBaseException(exception);
                 }
                 finally
@@ -59,5 +70,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Chooses the plugin config file to read: the supplied one when it exists, otherwise the one
+        /// derived from the plugin's code base.
+        /// </summary>
+        private static string ChoosePluginConfigFilePath(string configFilePath, string codeBase)
+        {
+            // File.Exists returns false for null, empty and malformed paths, so all of those end up
+            // with the derived file.
+            if (File.Exists(configFilePath))
+            {
+                // Made absolute right away, because the working directory may change while the
+                // config file is being loaded.
+                return Path.GetFullPath(configFilePath);
+            }
+
+            return PluginSettingsFetcher.GetConfigFilePath(codeBase);
+        }
     }
 }
